Make the example program refuse a command line it does not understand, instead of guessing. Today a mistyped action, a query split by unquoted spaces, or `get` without an id quietly lists records and exits with 0. Extra arguments after a verb are ignored, and any version other than 2 loads version 1. That hides mistakes, the more so around saves and deletes. A command that is not in a documented form should say what is wrong, show the usage and exit with 2 before the company file is opened. The usage should also mention `execute`. Valid commands must behave as before.

The arguments get one check today: `Main` looks at `args.Length < 5`, prints the usage and returns 2. Everything past that point is interpreted by position wherever it happens to be needed. `args[0]` picks the module, `args[1]` to `args[3]` open the company file, and whatever follows the fifth argument goes to `Call` as a bare string array. No single place decides whether the whole thing makes sense.

The trouble shows most clearly in how the verb is chosen. `Call` takes `action[0]` as the verb when there is more than one action argument and "list" otherwise, and the comment there admits that an unrecognised verb lands in the list branch. In that branch the query options are built only when `action.Length == 1`, so a two-word action that is not a verb becomes a list with no options at all. The user asked for something specific and gets the whole range, with a success code.

The likeliest way to hit this is a query with spaces. Suppose the sixth and seventh arguments are `$orderby=Name` and `desc`, because the quotes were forgotten. Under the present lines the verb is `$orderby=Name`, the switch falls to its default, `options` is null, and the range comes back without the requested ordering. Nothing on standard error says that the query was dropped.

The reverse mistake is a verb without its argument. With `get` as the only action argument the length is 1, so the verb is "list" and `get` is handed to `QueryOptions` as if it were query text. What the query library makes of that word I would have to check, but it is certainly not a read of one record. A lone `delete` follows the same path, which is harmless only by luck.

Extra arguments are the third case, and the one I like least. For `save a.json b.json` the code reads `action[1]`, so `a.json` is saved and `b.json` appears only in the request URI. A person who believes both files were saved has nothing to correct that belief. The same goes for `delete` followed by two ids: one is deleted and echoed back, and the other is passed over.

The version argument has a milder form of the same fault. The ternary registers the version 2 module only for "2" and the version 1 module for everything else, while the contract namespace is built from the raw argument. A value of "3" therefore pairs the version 1 adapters with a namespace for version 3. That probably ends in an error about a missing contract, but only after the company file has been opened and logged in to.

I want one place that decides whether the arguments form a command, and I want it to run before the container is built. A small nested class, `CommandLine`, does this. Its `Parse` either returns a command with named properties or returns null together with a sentence saying what is wrong. `Main` prints that sentence and then the usage, and returns 2, which is already the code for a bad invocation.

The smaller alternative is to throw from the switch's default when the verb is unknown. I decide against it for two reasons. By then the company file is open, and an exception there reaches the general catch and exits with 1, so a typing mistake would look like a failed call. It would also leave the lone verb and the surplus arguments untouched, because neither of them reaches the default branch with an unknown verb.

The rules themselves are short. There must be five leading arguments, and the version must be "1" or "2". No action means a list. One action argument is a query unless it is exactly one of the verbs, in which case its argument is missing. Two arguments are accepted when the first is a known verb, and anything longer is refused. The verbs sit in a dictionary with a phrase for what each one takes, so the messages for a missing and a surplus argument come from the same table.

With those rules, `$orderby=Name` followed by `desc` yields "$orderby=Name is not an action; a query that contains spaces must be quoted as one argument" and exit code 2. `save a.json b.json` yields "save takes only a json file, but 2 arguments were given", and neither file is read. Quoting the query as `"$orderby=Name desc"` gives a single argument, which passes through as `Query` and reaches `QueryOptions` unchanged.

I keep the accepted forms exactly as they work now. An empty string as the only action argument is still a query, since `Query` is tested against null and not for content. I leave any other lone word alone too: report parameters travel in the query string, and I cannot say which spellings a repository accepts. Verbs stay case-sensitive, so `Get 5` is now refused where it used to list everything.

`Call` then takes the command in place of three loose parameters. `Verb` is "list" unless there are two action arguments, so the licence condition that follows sees the same verb for every accepted command and needs no change. The request URI is built from `Query` or from the action arguments in the same order and with the same escaping, so a repository that reads it should see what it sees today.

Two visible texts change along the way. The usage gains `execute <json file>`, which the switch already supports but which nobody could discover from the message. With fewer than five arguments the usage is now preceded by a line that gives the number needed and the number given, so a script that compares the whole error output would notice. The exit code for that case stays 2.

A test can call `Main` directly for the refusals, since they need no company file: four arguments, version "3", a lone `get`, an unknown verb with an argument, and `save` with two files should each return 2 and write a reason followed by the usage to standard error. Pointing those calls at a path that does not exist also pins the order, because an attempt to open it would presumably end in 1. For the accepted side, a plain list, a quoted query and each verb with one argument against a sample company file should print what they print now.

@@ -4,10 +4,11 @@
  * and a log writer that writes to standard error, then opens and logs in to the company file and
  * passes both to Call. Call finds the contract by name, finds the registered repository for it,
  * gives the repository a request context, checks the licence before any write, and calls the
- * chosen method through reflection. Main returns 0 on success, 1 on any exception and 2 when fewer
- * than five arguments are given.
+ * chosen method through reflection. Main returns 0 on success, 1 on any exception and 2 when the
+ * arguments do not form a complete command, which CommandLine decides before anything is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,17 +31,19 @@
     public static class Program
     {
         /// <summary>
-        /// Main checks only that the first argument equals "2"; any other value, not just "1",
-        /// selects version 1.
+        /// Printed after the reason whenever CommandLine refuses the arguments. The forms named here
+        /// are the only ones it accepts.
         /// </summary>
-        private const string Usage = "usage: example 1|2 <company file> <user> <password> <contract> [<query> | get <id> | save <json file> | delete <id>]";
+        private const string Usage = "usage: example 1|2 <company file> <user> <password> <contract> [<query> | get <id> | save <json file> | execute <json file> | delete <id>]";
 
         public static int Main(string[] args)
         {
-            // The first five arguments are version, company file, user, password and contract. Any
-            // further arguments form the action, and with none the whole range is listed.
-            if (args.Length < 5)
-            {
+            // Arguments that do not form a complete command are refused here, before the container
+            // is built and the company file is opened.
+            var command = CommandLine.Parse(args, out var problem);
+            if (command == null)
+            {
+                Console.Error.WriteLine(problem);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -48,28 +51,26 @@
             try
             {
                 var builder = new ContainerBuilder();
-                // Only "2" registers the version 2 module; every other value registers version 1,
-                // while Call still builds the contract namespace from the raw argument.
-                builder.RegisterModule(args[0] == "2" ? (IModule)new Adapter.Version2.HuxleyAdapterModule() : new Adapter.Version1.HuxleyAdapterModule());
+                // CommandLine lets only "1" and "2" through, so the module registered here and the
+                // contract namespace that Call builds are always of the same version.
+                builder.RegisterModule(command.Version == "2" ? (IModule)new Adapter.Version2.HuxleyAdapterModule() : new Adapter.Version1.HuxleyAdapterModule());
                 builder.RegisterType<StandardErrorLogWriter>().As<IApiRequestLogWriter>();
 
                 // The nested usings dispose the company file before the container that produced
                 // it.
                 using (var container = builder.Build())
                 using (var companyFile = container.Resolve<ICompanyFileInstantiator>().CreateCompanyFileInstance(
-                           new CompanyFileConnectionContext { DatabaseName = args[1], Username = args[2], Password = args[3] }))
+                           new CompanyFileConnectionContext { DatabaseName = command.CompanyFile, Username = command.User, Password = command.Password }))
                 {
                     // A null company file is taken as a failed login. The using statement skips
                     // disposing a null, and the exception sends control to the catch, which
                     // returns 1.
                     if (companyFile == null)
                     {
-                        throw new InvalidOperationException($"The user {args[2]} could not log in to {args[1]}");
+                        throw new InvalidOperationException($"The user {command.User} could not log in to {command.CompanyFile}");
                     }
 
-                    // Skip(5) gives the action: empty for a full list, one OData query string, or
-                    // a verb followed by its argument.
-                    var result = Call(container, companyFile, args[0], args[4], args.Skip(5).ToArray());
+                    var result = Call(container, companyFile, command);
                     Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
                 }
 
@@ -86,8 +87,11 @@
             }
         }
 
-        private static object Call(IContainer container, IApiCompanyFile companyFile, string version, string contract, string[] action)
-        {
+        private static object Call(IContainer container, IApiCompanyFile companyFile, CommandLine command)
+        {
+            var version = command.Version;
+            var contract = command.Contract;
+
             // The contract is matched by its simple name among all types in the assembly that
             // declares IApiCompanyFile. A generic contract must be given with its arity suffix, as
             // in Name`1. SingleOrDefault throws InvalidOperationException when two types match.
@@ -112,17 +116,17 @@
             // query string, otherwise a URI naming the contract and the action's arguments.
             (repository as IApiRequestContextSupport)?.SetApiRequestContext(new RequestContext
             {
-                OriginalRequestUri = action.Length == 1
-                    ? new Uri($"http://localhost/{contract}?{action[0]}")
-                    : new Uri("https://localhost/accountright/example/" + string.Join("/", new[] { contract }.Concat(action.Select(Uri.EscapeDataString))))
+                OriginalRequestUri = command.Query != null
+                    ? new Uri($"http://localhost/{contract}?{command.Query}")
+                    : new Uri("https://localhost/accountright/example/" + string.Join("/", new[] { contract }.Concat(command.Action.Select(Uri.EscapeDataString))))
             });
 
             // Operation repositories take one extra argument on Get and GetRange, passed as null
             // below, so each call picks its argument list from this flag.
             var isOperation = service.GetGenericTypeDefinition() == typeof(IOperationRepository<,,>);
-            // Zero or one action argument means a list. An unrecognised verb followed by an
-            // argument also lands in the list branch, with no query options.
-            var verb = action.Length > 1 ? action[0] : "list";
+            // With no action, or with a query, the verb is "list". Any other verb is one that
+            // CommandLine knows, and it comes with its argument.
+            var verb = command.Verb;
             // The licence is checked before any write verb runs, so a read-only file fails before
             // the JSON file is read.
             if ((verb == "save" || verb == "delete" || verb == "execute") && container.Resolve<ICompanyFileLicenceRepository<IApiCompanyFile>>().IsReadOnly(companyFile))
@@ -134,30 +138,30 @@
             {
                 case "get":
                     return isOperation
-                        ? Invoke(service, repository, "Get", companyFile, action[1], null)
-                        : Invoke(service, repository, "Get", companyFile, action[1]);
+                        ? Invoke(service, repository, "Get", companyFile, command.Argument, null)
+                        : Invoke(service, repository, "Get", companyFile, command.Argument);
                 case "save":
                     // The JSON is deserialised straight to the contract type, so its property
                     // names must match the contract's.
-                    var instance = JsonConvert.DeserializeObject(File.ReadAllText(action[1]), contractType);
+                    var instance = JsonConvert.DeserializeObject(File.ReadAllText(command.Argument), contractType);
                     // Version 2 calls SaveByUid with true as its last argument; version 1 calls
                     // Save with null. The repository's return value is printed.
                     return version == "2"
                         ? Invoke(service, repository, "SaveByUid", companyFile, instance, true)
                         : Invoke(service, repository, "Save", companyFile, instance, null);
                 case "execute":
-                    return Invoke(service, repository, "Execute", companyFile, JsonConvert.DeserializeObject(File.ReadAllText(action[1]), contractType));
+                    return Invoke(service, repository, "Execute", companyFile, JsonConvert.DeserializeObject(File.ReadAllText(command.Argument), contractType));
                 case "delete":
                     // Version 2's Delete takes a new OperationContext before the id. Delete's
                     // return value is dropped, and the id is echoed back.
                     if (version == "2")
-                        Invoke(service, repository, "Delete", companyFile, new OperationContext(), action[1]);
+                        Invoke(service, repository, "Delete", companyFile, new OperationContext(), command.Argument);
                     else
-                        Invoke(service, repository, "Delete", companyFile, action[1]);
-                    return new { Deleted = action[1] };
+                        Invoke(service, repository, "Delete", companyFile, command.Argument);
+                    return new { Deleted = command.Argument };
                 default:
                     // The API service hands the request's OData query to the repository, then applies it to what comes back.
-                    var options = action.Length == 1 ? QueryOptions(version, contractType, action[0]) : null;
+                    var options = command.Query != null ? QueryOptions(version, contractType, command.Query) : null;
                     // GetRange's result is cast to IQueryable; a result of any other type throws
                     // InvalidCastException here.
                     var range = (IQueryable)(isOperation
@@ -192,6 +196,91 @@
             return method.Invoke(repository, arguments);
         }
 
+        /// <summary>
+        /// The arguments of one run, by name. An instance exists only for arguments that form a
+        /// complete command.
+        /// </summary>
+        private class CommandLine
+        {
+            /// <summary>
+            /// Version, company file, user, password and contract. What follows them is the action.
+            /// </summary>
+            private const int FixedArguments = 5;
+
+            /// <summary>
+            /// Each verb with what it acts on, worded for the messages. Every verb takes exactly one
+            /// argument.
+            /// </summary>
+            private static readonly Dictionary<string, string> Verbs = new Dictionary<string, string>
+            {
+                { "get", "an id" },
+                { "save", "a json file" },
+                { "execute", "a json file" },
+                { "delete", "an id" }
+            };
+
+            public string Version { get; private set; }
+
+            public string CompanyFile { get; private set; }
+
+            public string User { get; private set; }
+
+            public string Password { get; private set; }
+
+            public string Contract { get; private set; }
+
+            /// <summary>
+            /// Empty for a full list, one OData query string, or a verb followed by its argument.
+            /// </summary>
+            public string[] Action { get; private set; }
+
+            /// <summary>The query text, or null when the action is not a query.</summary>
+            public string Query => Action.Length == 1 ? Action[0] : null;
+
+            public string Verb => Action.Length == 2 ? Action[0] : "list";
+
+            /// <summary>The verb's argument, or null for a list.</summary>
+            public string Argument => Action.Length == 2 ? Action[1] : null;
+
+            /// <summary>
+            /// Returns null, with the reason in problem, when the arguments do not form a command.
+            /// </summary>
+            public static CommandLine Parse(string[] args, out string problem)
+            {
+                var action = args.Skip(FixedArguments).ToArray();
+                problem = FindProblem(args, action);
+                return problem != null ? null : new CommandLine
+                {
+                    Version = args[0],
+                    CompanyFile = args[1],
+                    User = args[2],
+                    Password = args[3],
+                    Contract = args[4],
+                    Action = action
+                };
+            }
+
+            private static string FindProblem(string[] args, string[] action)
+            {
+                if (args.Length < FixedArguments)
+                    return $"{FixedArguments} arguments are needed before any action, but {args.Length} were given";
+                if (args[0] != "1" && args[0] != "2")
+                    return $"The version must be 1 or 2, not {args[0]}";
+                if (action.Length == 0)
+                    return null;
+
+                var isVerb = Verbs.TryGetValue(action[0], out var takes);
+                // A lone argument is a query, unless it is a verb whose own argument is missing.
+                if (action.Length == 1)
+                    return isVerb ? $"{action[0]} needs {takes}" : null;
+                // A query typed without quotes arrives here in pieces, so the message says how to
+                // pass it.
+                if (!isVerb)
+                    return $"{action[0]} is not an action; a query that contains spaces must be quoted as one argument";
+                return action.Length == 2 ? null : $"{action[0]} takes only {takes}, but {action.Length - 1} arguments were given";
+            }
+        }
+
         /// <summary>A request made with the scope of the whole company file.</summary>
         private class RequestContext : IApiRequestContext
         {
